The codec and reader tests only check line breaks at a single point. For Base64 we confirm where the first CRLF falls, but never the length of the later lines or the final short one. For quoted-printable we pin only the first soft-broken line, and never decode a soft break written by hand. The readers are tested with CRLF in the middle of the input, never with two in a row or one closing the data, and never with CRLF followed by a tab.

The line-break behaviour of each codec and reader should be pinned down across the whole input, so that changing one wrapping rule cannot go unnoticed.

Every test in this class touches line breaks somewhere, but the Base64 case checks only the first break it meets. The Base64 case looks at `broken.IndexOf("\r\n")` and expects 76. It then compares the unbroken `Encode(data, false)` with `Convert.ToBase64String` and round-trips the broken text. Nothing says the later lines are also 76 characters, or that the breaks are the only thing added. An encoder that wrapped the first line correctly and then drifted would still pass.

The input is 256 bytes, which Base64 turns into 344 characters. With 76 characters per line that gives four full lines and a last line of 40. I will split the broken output on CRLF with `RemoveEmptyEntries`, so the check does not depend on whether the encoder ends with a break. Then I assert five lines, the first four at 76 and the last at 40. Removing every CRLF from the broken text must give exactly `Convert.ToBase64String(data)`. That is a stronger statement than the round trip: the breaks must be the only difference between the two forms.

I also want `Decode` tested on text that has no breaks at all. The existing round trip only feeds it wrapped input. `base64.Decode(base64.Encode(data, false))` must give back the 256 bytes. I considered adding short inputs, for example three bytes, but I cannot be sure from these lines whether short output ends with a CRLF. So I keep to the 256-byte vector, where the split-based check tolerates either form.

For quoted-printable, the first test fixes the exact encoding of "a=b ç" plus a second line, and the round trip. It never decodes a soft line break on its own. The long-line test shows that `Decode` drops "=\r\n", because its round trip succeeds on output that contains soft breaks. What is not pinned is a soft break sitting right before an escape. I will decode "sat=\r\n=C4=B1r" and expect the UTF-8 bytes of "satır". Under the current decoder this should give 's', 'a', 't', 0xC4, 0xB1, 'r'. This is exactly the shape an encoder produces when it breaks just before a multibyte character, so it is a realistic case.

In the long-line test the input is 200 'a' characters, then " end ", CRLF, then "last" and a tab. Today only `lines[0]` is compared exactly, as 72 'a' characters and "=". `lines[2]` is checked only with `EndsWith(" end=20")`, and the line count is never asserted. I will add three exact checks. There are four lines, since the input has one hard break and no trailing one, and the first test's exact output shows no trailing CRLF is added. `lines[1]` is again 72 'a' characters and "=", because the second chunk starts from a fresh line with the same content. `lines[2]` is exactly 56 'a' characters followed by " end=20". The arithmetic is 200 - 72 - 72 = 56, and that line is 63 characters, well under the limit, so no further break occurs. The existing `EndsWith` stays, since I am sharpening the test, not replacing it.

The `ByteReader` test walks "a\r\nb\rc" and shows that a bare CR is not consumed, leaving `Position` at 4. It then jumps straight to the end. I will read on from there instead. `GetNext` must return the CR byte itself, and then 'c', which confirms that the failed `CRLFExists(true)` left the reader on the CR and not past it. Those two reads leave the position at 6, the length, so the jump to `reader.Length` that follows still holds.

Two CRLF cases are missing for the byte reader: two in a row, and one that ends the data. I will put them in a separate test. On "x\r\n\r\ny", after reading 'x', each `CRLFExists(true)` should consume one pair, leaving the position at 3 and then 5. The next byte is 'y', and after it `Eof` is true. This follows from the behaviour the existing test already shows, where one call with true moves the position from 1 to 3.

On "x\r\n", `CRLFExists(false)` must see the pair and leave the position at 1. `CRLFExists(true)` must then consume it, leaving the position at 3 with `Eof` true. I compare the position with the literal 3 rather than `reader.Length`. `Position = Length` compiles, but `Assert.Equal` might not infer a single type if the two properties differ. I deliberately do not test a lone CR as the very last byte. Whether checking it reads past the end or simply returns false is not something these lines settle.

For `CharReader`, folding is covered for CRLF plus space and for a bare LF plus tab, but not for CRLF plus tab, which is the other common form in mail headers. A new test on "a\r\n\tb\r\n c" reads 'a'. `RemoveFoldingWhiteSpace` must then return true and land on index 4, the 'b'. After reading 'b', the CRLF plus space must fold to index 8, where 'c' is. The indices are: a at 0, CR at 1, LF at 2, tab at 3, b at 4, CR at 5, LF at 6, space at 7, c at 8.

I end the string at 'c' on purpose. A trailing CRLF would make the reader look one character past the end, and I do not want the test to rest on how that is handled. As a last check, at position 0 on 'a' the method must return false and not move. The existing test already shows that behaviour on 'b', so this only confirms it holds on a fresh reader.

None of this changes the production classes. Every call is one the file already makes in the same way: `Encode` with and without the flag, `Decode` on a string, `GetNext`, `Peek`, `CRLFExists`, `Position`, `Eof`, `RemoveFoldingWhiteSpace`. `Take` comes from `System.Linq`, which is already imported. No existing assertion is dropped or loosened. The comments about the first CRLF at 76 and the first soft-broken line stay true, and I add short comments next to the new checks in the file's own style.

@@ -21,8 +21,17 @@
             // The default Encode breaks lines, with the first CRLF after 76 characters. Passing
             // false gives exactly Convert.ToBase64String's output.
             Assert.Equal(76, broken.IndexOf("\r\n", StringComparison.Ordinal));
+            // Every full line is 76 characters. The 344 characters of output leave 40 for the
+            // last line, and the breaks are the only thing added to the plain encoding.
+            var base64Lines = broken.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, base64Lines.Length);
+            Assert.All(base64Lines.Take(4), line => Assert.Equal(76, line.Length));
+            Assert.Equal(40, base64Lines[4].Length);
+            Assert.Equal(Convert.ToBase64String(data), broken.Replace("\r\n", string.Empty));
             Assert.Equal(Convert.ToBase64String(data), base64.Encode(data, false));
             Assert.Equal(data, base64.Decode(broken));
+            // Text without any line breaks decodes the same way.
+            Assert.Equal(data, base64.Decode(base64.Encode(data, false)));
 
             var quotedPrintable = new QuotedPrintable();
             var text = Encoding.UTF8.GetBytes("a=b ç\r\nİkinci satır");
@@ -31,6 +40,8 @@
             // because it does not end a line, and the CRLF is kept as a hard line break.
             Assert.Equal("a=3Db =C3=A7\r\n=C4=B0kinci sat=C4=B1r", encoded);
             Assert.Equal(text, quotedPrintable.Decode(encoded));
+            // A soft line break right before an escaped character is dropped on decoding.
+            Assert.Equal(Encoding.UTF8.GetBytes("satır"), quotedPrintable.Decode("sat=\r\n=C4=B1r"));
             // With both flags set, binary input containing bare CR and LF bytes must still decode
             // back to the same bytes.
             Assert.Equal(data, quotedPrintable.Decode(quotedPrintable.Encode(data, true, true)));
@@ -49,9 +60,15 @@
             // A soft break leaves 72 characters and a trailing '=' on the first line, within the
             // 76 limit.
             Assert.Equal(new string('a', 72) + "=", lines[0]);
+            // The second line starts fresh and is broken the same way. The one hard break in the
+            // input gives four lines in all, with no trailing line break added.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new string('a', 72) + "=", lines[1]);
             // White space just before a hard line break, or at the end of the input, is escaped as
             // =20 or =09 rather than left literal.
             Assert.EndsWith(" end=20", lines[2]);
+            // The remaining 56 characters fit on the third line without another soft break.
+            Assert.Equal(new string('a', 56) + " end=20", lines[2]);
             Assert.Equal("last=09", lines[3]);
             Assert.Equal(text, quotedPrintable.Decode(encoded));
             // A lone '=' at the end, or '=' without two hex digits after it, is passed through
@@ -75,12 +92,38 @@
             // A bare CR is not a CRLF, so nothing is consumed even with true.
             Assert.False(reader.CRLFExists(true));
             Assert.Equal(4, reader.Position);
+            // The reader is still on the bare CR, which reads as an ordinary byte.
+            Assert.Equal((byte)'\r', reader.GetNext());
+            Assert.Equal((byte)'c', reader.GetNext());
             reader.Position = reader.Length;
             Assert.True(reader.Eof);
             // Reading past the end and ungetting before the start both throw IOException.
             Assert.Throws<IOException>(() => reader.GetNext());
             reader.Position = 0;
             Assert.Throws<IOException>(() => reader.UnGet());
+        }
+
+        [Fact]
+        public void ByteReaderConsumesConsecutiveCrlfsAndCrlfAtEnd()
+        {
+            var reader = new ByteReader(Encoding.ASCII.GetBytes("x\r\n\r\ny"));
+            Assert.Equal((byte)'x', reader.GetNext());
+            // Two line breaks in a row are consumed one CRLF per call.
+            Assert.True(reader.CRLFExists(true));
+            Assert.Equal(3, reader.Position);
+            Assert.True(reader.CRLFExists(true));
+            Assert.Equal(5, reader.Position);
+            Assert.Equal((byte)'y', reader.GetNext());
+            Assert.True(reader.Eof);
+
+            // A CRLF that closes the data is found and consumed, leaving the reader at the end.
+            reader = new ByteReader(Encoding.ASCII.GetBytes("x\r\n"));
+            reader.GetNext();
+            Assert.True(reader.CRLFExists(false));
+            Assert.Equal(1, reader.Position);
+            Assert.True(reader.CRLFExists(true));
+            Assert.Equal(3, reader.Position);
+            Assert.True(reader.Eof);
         }
 
         [Fact]
@@ -108,5 +151,23 @@
             Assert.False(reader.CheckString("\r\nde"));
             Assert.True(reader.CheckString("\r\nd"));
         }
+
+        [Fact]
+        public void CharReaderRemovesFoldingAfterCrlfAndTab()
+        {
+            var reader = new CharReader("a\r\n\tb\r\n c");
+            Assert.Equal('a', reader.GetNext());
+            // A CRLF followed by a tab folds just like a CRLF followed by a space.
+            Assert.True(reader.RemoveFoldingWhiteSpace());
+            Assert.Equal(4, reader.Position);
+            Assert.Equal('b', reader.GetNext());
+            Assert.True(reader.RemoveFoldingWhiteSpace());
+            Assert.Equal(8, reader.Position);
+            Assert.Equal('c', reader.GetNext());
+            // An ordinary character is never folding white space, and the position stays put.
+            reader.Position = 0;
+            Assert.False(reader.RemoveFoldingWhiteSpace());
+            Assert.Equal(0, reader.Position);
+        }
     }
 }
